The total station driver can report a target type that has no native counterpart. Today, one such type in the driver's list of supported targets spoils the whole list for the caller. A target change to such a type goes wrong inside the driver's own callback.

Listing supported types should return every type we can translate and leave out the ones we can't. A change to an untranslatable target should raise no event and must not fail inside the callback. Translation of all known types must stay as it is, so a newer instrument or driver does not break working targets.

The weakness is in how this class treats a driver target type that its mapping table does not know. The table holds a fixed set of pairs, and its own comment says that a type missing from the list has no translation either way. Nothing guarantees that the driver stays inside that set. The driver has its own enumeration, and a newer driver or instrument can reasonably report a value that nobody has paired yet.

Two places take driver types that the caller did not choose, and both assume the pair exists. ListSupportedTargetTypes passes every value from the driver's list to MapValueToKey with no filter. The targetChanged callback passes whatever target the driver delivers to MapTarget, and the comment above it openly says that an unhandled type throws inside the callback instead of being queued.

The listing does damage well beyond the unknown type. The query is lazy, so the mapping happens while the caller enumerates. Suppose the driver returns TT_Prism, then a value that has no pair, then TT_PrismId. Under the present lines the caller gets TargetType_Prism, and then the unknown value reaches MapValueToKey. That lookup probably throws, which ends the enumeration before TargetType_PrismId is ever produced. If it returned a default instead, the result would be arguably worse, because the list would advertise a type the driver never offered.

With a filter in front of the mapping, the same three driver values give TargetType_Prism and TargetType_PrismId, in that order. The unknown one is simply absent. I think that is the right meaning for this method: the caller receives native types, and a driver type without a native name cannot be expressed in that result at all. It also keeps the list honest towards CreateTarget, which has to translate the native type back to the driver's.

The callback has a different problem. The exception does not reach the code that subscribed to the event; it travels back to whoever invoked targetChanged, which is the driver side. That is probably a bridge into native code, where a managed exception is at best lost and at worst harmful. A subscriber can do nothing about it, so the callback has to decide for itself what to do with a target it cannot represent.

I choose to drop the event in that case. The callback already drops events when there is no queue, so returning early is an established outcome there. The alternative is to queue event arguments with a null target, but subscribers probably read the target straight away, and that would move the failure into their handlers. Inventing a native "unknown" type would mean touching the public interfaces, which is far more than this problem calls for.

Dropping does have a cost: a subscriber is not told that the instrument has moved to a target it cannot name. I don't want that to be a silent surprise, so the comment on TargetChanged has to say it. Explicit requests such as GetTarget are another matter. There the caller asks for one particular target, and a failure is the honest answer, so I leave that path and its exceptions alone.

The next question is how to recognise an unknown type. Wrapping MapValueToKey or MapTarget in a catch is tempting because it is short. But I would have to rely on the exception the mapping table happens to raise, or catch everything. In the callback, a broad catch would also swallow genuine faults from getTarget or getTargetType and make them look like an unsupported target. An explicit question asked before mapping is clearer and hides nothing.

For that question I need the set of known driver types. Fill currently states the pairs as a run of base.Add calls, so the knowledge exists only inside the base table once Fill has run. Recording the driver types on the side during Fill would make the answer depend on whether the table had been built yet, and an early callback could then be told that TT_Prism is unknown. A second handwritten list would avoid that, but it would drift from the first sooner or later.

So the pairs become a static dictionary keyed by the driver type, and both uses read from it. Fill loops over it and passes each pair to base.Add with the native type first, exactly the argument order it uses now. HasNativeType is a ContainsKey on the same dictionary. Since the dictionary is initialised before anything can read it, the answer does not depend on when the mapping table is first touched. The existing comment about the 23 types and MapTarget's switch stays true and now sits on the dictionary.

Keying by the driver type fits the question being asked and adds one small safety: naming the same driver type twice in the initialiser fails at once. Every driver name in the current list is distinct, so that does not happen today. The dictionary is never changed after initialisation, which means the driver's callback thread and a caller's thread can both read it without locking. The order in which the pairs reach base.Add should not matter for a lookup table.

In the callback I read the target once into a local, check its type, and hand the same proxy to MapTarget. For a target reporting TT_Prism, the check passes and the event carries a wrapped target just as before. For a target with an unpaired type, the method returns and nothing is enqueued, where today the mapping fails. One gap is left on purpose: a type that is paired in the dictionary but forgotten in the switch would still throw. That is a programming slip in this class, and the comment on the pairs already warns about it.

The filter in the listing goes before the mapping and stays part of the lazy query, so the driver list is still fetched at the moment of the call and the connection check still comes first. An instrument whose types are all unknown yields an empty sequence, which is a fair answer. Two comments become wrong and need correcting: the one saying an unhandled type throws in the callback, and the one about mapping errors appearing during enumeration. The constructor keeps its signature, so ProxyTotalStation can go on creating the object as it does now.

Tests should pin down both paths using a driver value outside the dictionary. A supported list with such a value in the middle must yield the known types around it in their original order. A callback with such a target must return normally and leave the queue empty, and a following callback with TT_Prism must still enqueue an event whose target type is TargetType_Prism. It is also worth checking every pair in both directions, since all of them move from calls into data and a swapped name there would be easy to miss.

@@ -5,9 +5,11 @@
  * connection, forwards to that interface, and translates target types through a two-way mapping
  * table. Targets returned by the driver pass through MapTarget, which picks a TargetBase subclass
  * from the mapped type; SetTarget goes the other way by taking the proxy back out of a TargetBase.
- * Target-change callbacks are mapped the same way before being queued for subscribers.
+ * Target-change callbacks are mapped the same way before being queued for subscribers. Target types
+ * that only the driver knows are left out of the supported list and raise no change event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TorvaDor;
@@ -80,31 +82,47 @@
             /// either way. MapTarget's switch lists the same 23 types, so adding a type means
             /// adding it both here and there.
             /// </summary>
+            private static readonly Dictionary<TargetTypeProxy, TargetType> sNativeTypes =
+                new Dictionary<TargetTypeProxy, TargetType>
+                {
+                    { TargetTypeProxy.TT_DirectReflex, TargetType.TargetType_DirectReflex },
+                    { TargetTypeProxy.TT_DirectReflexAdvanced, TargetType.TargetType_DirectReflexAdvanced },
+                    { TargetTypeProxy.TT_DirectReflexHighPowerLaser, TargetType.TargetType_DirectReflexHighPowerLaser },
+                    { TargetTypeProxy.TT_Prism, TargetType.TargetType_Prism },
+                    { TargetTypeProxy.TT_PrismAdvanced, TargetType.TargetType_PrismAdvanced },
+                    { TargetTypeProxy.TT_Brimeto360, TargetType.TargetType_Brimeto360 },
+                    { TargetTypeProxy.TT_Brimeto360Passive, TargetType.TargetType_Brimeto360Passive },
+                    { TargetTypeProxy.TT_Cateye360Degree, TargetType.TargetType_Cateye360Degree },
+                    { TargetTypeProxy.TT_BrimetoMultiTrack, TargetType.TargetType_BrimetoMultiTrack },
+                    { TargetTypeProxy.TT_BrimetoMultiTrackPassive, TargetType.TargetType_BrimetoMultiTrackPassive },
+                    { TargetTypeProxy.TT_BrimetoMultiTrackMachineControl, TargetType.TargetType_BrimetoMultiTrackMachineControl },
+                    { TargetTypeProxy.TT_BrimetoMultiTrackMachineControlSwitchToTarget, TargetType.TargetType_BrimetoMultiTrackMachineControlSwitchToTarget },
+                    { TargetTypeProxy.TT_PrismFinelock, TargetType.TargetType_PrismFinelock },
+                    { TargetTypeProxy.TT_PrismFinelockLongRange, TargetType.TargetType_PrismFinelockLongRange },
+                    { TargetTypeProxy.TT_PrismLongRange, TargetType.TargetType_PrismLongRange },
+                    { TargetTypeProxy.TT_GreenHighPowerLaser, TargetType.TargetType_GreenHighPowerLaser },
+                    { TargetTypeProxy.TT_BrimetoActiveTrack360, TargetType.TargetType_BrimetoActiveTrack360 },
+                    { TargetTypeProxy.TT_ReflectiveFoilSticker, TargetType.TargetType_ReflectiveFoilSticker },
+                    { TargetTypeProxy.TT_CateyeSticker, TargetType.TargetType_CateyeSticker },
+                    { TargetTypeProxy.TT_PrismId, TargetType.TargetType_PrismId },
+                    { TargetTypeProxy.TT_Prism360Degree, TargetType.TargetType_Prism360Degree },
+                    { TargetTypeProxy.TT_InstrumentTarget, TargetType.TargetType_InstrumentTarget },
+                    { TargetTypeProxy.TT_ImitationTarget, TargetType.TargetType_ImitationTarget }
+                };
+
+            /// <summary>
+            /// Tells whether a type reported by the driver can be mapped to a native type. Reads the
+            /// pairs directly, so the answer does not depend on Fill having run.
+            /// </summary>
+            public static bool HasNativeType(TargetTypeProxy type)
+            {
+                return sNativeTypes.ContainsKey(type);
+            }
+
             protected override void Fill()
             {
-                base.Add(TargetType.TargetType_DirectReflex, TargetTypeProxy.TT_DirectReflex);
-                base.Add(TargetType.TargetType_DirectReflexAdvanced, TargetTypeProxy.TT_DirectReflexAdvanced);
-                base.Add(TargetType.TargetType_DirectReflexHighPowerLaser, TargetTypeProxy.TT_DirectReflexHighPowerLaser);
-                base.Add(TargetType.TargetType_Prism, TargetTypeProxy.TT_Prism);
-                base.Add(TargetType.TargetType_PrismAdvanced, TargetTypeProxy.TT_PrismAdvanced);
-                base.Add(TargetType.TargetType_Brimeto360, TargetTypeProxy.TT_Brimeto360);
-                base.Add(TargetType.TargetType_Brimeto360Passive, TargetTypeProxy.TT_Brimeto360Passive);
-                base.Add(TargetType.TargetType_Cateye360Degree, TargetTypeProxy.TT_Cateye360Degree);
-                base.Add(TargetType.TargetType_BrimetoMultiTrack, TargetTypeProxy.TT_BrimetoMultiTrack);
-                base.Add(TargetType.TargetType_BrimetoMultiTrackPassive, TargetTypeProxy.TT_BrimetoMultiTrackPassive);
-                base.Add(TargetType.TargetType_BrimetoMultiTrackMachineControl, TargetTypeProxy.TT_BrimetoMultiTrackMachineControl);
-                base.Add(TargetType.TargetType_BrimetoMultiTrackMachineControlSwitchToTarget, TargetTypeProxy.TT_BrimetoMultiTrackMachineControlSwitchToTarget);
-                base.Add(TargetType.TargetType_PrismFinelock, TargetTypeProxy.TT_PrismFinelock);
-                base.Add(TargetType.TargetType_PrismFinelockLongRange, TargetTypeProxy.TT_PrismFinelockLongRange);
-                base.Add(TargetType.TargetType_PrismLongRange, TargetTypeProxy.TT_PrismLongRange);
-                base.Add(TargetType.TargetType_GreenHighPowerLaser, TargetTypeProxy.TT_GreenHighPowerLaser);
-                base.Add(TargetType.TargetType_BrimetoActiveTrack360, TargetTypeProxy.TT_BrimetoActiveTrack360);
-                base.Add(TargetType.TargetType_ReflectiveFoilSticker, TargetTypeProxy.TT_ReflectiveFoilSticker);
-                base.Add(TargetType.TargetType_CateyeSticker, TargetTypeProxy.TT_CateyeSticker);
-                base.Add(TargetType.TargetType_PrismId, TargetTypeProxy.TT_PrismId);
-                base.Add(TargetType.TargetType_Prism360Degree, TargetTypeProxy.TT_Prism360Degree);
-                base.Add(TargetType.TargetType_InstrumentTarget, TargetTypeProxy.TT_InstrumentTarget);
-                base.Add(TargetType.TargetType_ImitationTarget, TargetTypeProxy.TT_ImitationTarget);
+                foreach (var pair in sNativeTypes)
+                    base.Add(pair.Value, pair.Key);
             }
         }
 
@@ -119,9 +137,9 @@
 
             /// <summary>
             /// Copies the queue into a local once, so the null check and the Enqueue act on the
-            /// same reference even if the property is cleared in between. The driver target goes
-            /// through MapTarget, so a type the switch does not handle throws inside this callback
-            /// instead of being queued.
+            /// same reference even if the property is cleared in between. A target whose type has
+            /// no native counterpart is dropped here, because an exception would go back to the
+            /// driver and not to a subscriber. Every other target goes through MapTarget.
             /// </summary>
             public override void targetChanged(TargetChangedEventProxy arg0)
             {
@@ -131,8 +149,14 @@
                 if (eventInvokeQueue == null)
                     return;
 
+                var targetProxy = arg0.getTarget();
+
+                // If the target can't be expressed as a native type, drop this event.
+                if (!TargetTypeMappingTable.HasNativeType(targetProxy.getTargetType()))
+                    return;
+
                 // Map the arguments and enqueue the event.
-                eventInvokeQueue.Enqueue(new TargetChangedEventArgs(MapTarget(arg0.getTarget())));
+                eventInvokeQueue.Enqueue(new TargetChangedEventArgs(MapTarget(targetProxy)));
             }
 
             #endregion
@@ -171,7 +195,8 @@
 
         /// <summary>
         /// There is no backing delegate field. Add and remove go straight to the container, and
-        /// neither accessor checks the connection state.
+        /// neither accessor checks the connection state. No event is raised when the instrument
+        /// changes to a target whose type has no native counterpart.
         /// </summary>
         public override event System.EventHandler<TargetChangedEventArgs> TargetChanged
         {
@@ -181,8 +206,8 @@
 
         /// <summary>
         /// The driver list is fetched as soon as this query is built, after the connection check.
-        /// Each value is mapped only when the caller enumerates, so any error from the mapping
-        /// table appears during enumeration and not in this call.
+        /// Each value is checked and mapped only when the caller enumerates. Driver types without
+        /// a native counterpart are left out, so one unknown type does not spoil the others.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<TargetType> ListSupportedTargetTypes()
         {
@@ -191,6 +216,7 @@
 
             return
                 from t in mSsiTargets.listSupportedTargetTypes()
+                where TargetTypeMappingTable.HasNativeType(t)
                 let value = TargetTypeMappingTable.Map.MapValueToKey(t)
                 select value;
         }
